On the autoscan check screen, any moment in which neither the BLE nor the ANT adapter reports on flips the screen to its "no adapter" state, and the next good reading flips it straight back. Each flip also rebuilds the desktop navigation, so a short adapter dropout makes the screen flicker under the user. Brief dropouts should leave the screen as it is. An adapter coming on must still show immediately, while a real switch-off may show about a second and a half late, both on the screen and in IsAnyAdapterOn.

On every frame the controller asks the listed interfaces for their state in turn, stopping at the first that is on, and reduces the answers to one boolean: true when at least one of them is DeviceAdapterState.On. If that boolean equals IsAnyAdapterOn it returns, otherwise the value changes and the screen gets a SetState call. The comment in Update says what hangs on that call: SetState brings the desktop navigation rebuild with it. So the present code already avoids redundant calls, but it treats every change as worth showing, however short it is.

That is the weak point. A single frame in which no interface reads On is enough to take the screen to the off state, and a single frame later it can be back. A radio that restarts or a receiver that reconnects would probably read as something other than On for a moment, and polling once per frame is fast enough to catch it. The user then sees the screen swap twice and the navigation rebuilt twice for something that needs no action from them.

The two directions do not deserve the same treatment. When an adapter comes on, the user is probably waiting for exactly that, and a delay would make the screen feel stuck. When the adapters go off, nothing is lost by waiting a little to see whether it lasts. So I want the on reading passed along in the same frame as today, and the off reading held until no adapter has been on for AdapterOffHoldSeconds, which I set to 1.5. That number is a judgement: long enough to cover a short restart, short enough that a deliberate switch-off still gets a visible response. It should be tried against real hardware.

Polling less often would be the obvious cheaper alternative, since it only means skipping frames in Update. It does not solve the problem, though: a poll every second can still land inside a dropout, and then the wrong state stays up until the next poll, while a genuine switch-on is delayed as well. Holding each interface separately is also possible, but the screen only cares about the combined answer. If BLE drops while ANT is on, the combined result stays true and there is nothing to hold. The time should therefore run from the moment when neither is on, and one nullable timestamp, noAdapterOnSince, is enough for that.

Take BLE on and ANT off, with the screen already in the on state. BLE stops reading On at 10.0 seconds and reads On again at 10.4. Under the present lines the combined value goes false at 10.0 and true at 10.4, which makes two SetState calls. Under the new lines the timestamp is set to 10.0, the elapsed time never reaches 1.5, and the reading at 10.4 clears the timestamp and finds IsAnyAdapterOn already true, so there is no call at all. If BLE instead goes off at 20.0 and stays off, the present lines report it at 20.0, and the new ones on the first frame at or after 21.5.

The start needs care, because IsAnyAdapterOn begins as false. If no adapter is on when the screen opens, there is no shown on state to protect, so UpdateState returns before it touches the timestamp. The screen still gets its first call only once an adapter is seen on, as the property's comment promises. I clear the timestamp both when an adapter reads On and when the off state is finally applied, so a later dropout always gets its full hold rather than inheriting an old start time.

For the clock I take Unity's unscaled time, so a changed time scale cannot stretch or freeze the hold. One consequence is that a hold that began just before the application was suspended may already have run out on the first frame after it returns; if the adapter is still not on then, the off state appears at once, which I accept. Another is that an adapter which keeps returning within the hold never shows as off. That follows from the rule, and such an adapter is at least intermittently usable.

IsAnyAdapterOn must go on matching what the screen was last told, so it lags together with the screen instead of exposing the raw reading. Two values that disagree for a second and a half would be worse than one that is slightly late. AutoscanCheckScreenBase creates the controller with AddComponent, so there is no constructor through which to pass a duration, and a private constant inside the class leaves that line working as it does. The header and the comments on the property and in Update describe an immediate change in both directions, or place the early return in UpdateState, so they have to be brought into line.

A test should pin down four things: an on reading reaches the screen in the same frame, an off spell shorter than the hold produces no SetState call, a longer one produces exactly one call with false, and two short dropouts separated by an on reading are not added together. A fifth useful case is opening with every adapter off, where no call is expected however long it lasts. These need a controllable adapter state and some control over the clock, so they probably fit best as play mode tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the BLE and ANT adapter states every frame and tells the screen whenever the combined
- * "any adapter on" result changes. It also handles the screen's two actions: each closes the
- * screen and then pushes either the automatic connection screen or the paired-devices screen.
+ * "any adapter on" result changes. Turning on is passed along at once, turning off only after no
+ * adapter has been on for a short while, so that a brief dropout does not flip the screen. It also
+ * handles the screen's two actions: each closes the screen and then pushes either the automatic
+ * connection screen or the paired-devices screen.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Device;
@@ -16,6 +18,11 @@
 {
     public class AutoscanCheckScreenController : AppScreenController
     {
+        /// <summary>
+        /// How long no adapter may be on before the screen is told so, in seconds.
+        /// </summary>
+        private const float AdapterOffHoldSeconds = 1.5f;
+
         private readonly ConnectionInterface[] interfaces = new ConnectionInterface[]
         {
             ConnectionInterface.BLE,
@@ -28,8 +35,14 @@
         private DeviceSetManager deviceSetManager;
 
         /// <summary>
-        /// Starts as false, and SetState is called only when the value changes, so the screen gets
-        /// its first call once an adapter is seen on.
+        /// Unscaled time at which the running dropout began, or null when none is being held back.
+        /// </summary>
+        private float? noAdapterOnSince;
+
+        /// <summary>
+        /// The state last passed to the screen. Starts as false, and SetState is called only when
+        /// the value changes, so the screen gets its first call once an adapter is seen on. It goes
+        /// back to false only after no adapter has been on for AdapterOffHoldSeconds.
         /// </summary>
         public bool IsAnyAdapterOn {
             get; private set;
@@ -50,8 +63,8 @@
 
         protected void Update()
         {
-            // Runs every frame; the early return in UpdateState limits SetState, and the desktop
-            // navigation rebuild, to actual changes.
+            // Runs every frame, which also lets a held dropout run out. The early return in
+            // ApplyState limits SetState, and the desktop navigation rebuild, to actual changes.
             UpdateState();
         }
 
@@ -74,6 +87,31 @@
         {
             // True when at least one listed interface reports DeviceAdapterState.On.
             var isAnyAdapterOn = interfaces.Any(i => deviceSetManager.DeviceAdapter.GetState(i) == DeviceAdapterState.On);
+            if (isAnyAdapterOn)
+            {
+                // Ends a running dropout, so the next one gets its full hold again.
+                noAdapterOnSince = null;
+                ApplyState(true);
+                return;
+            }
+
+            // The screen is already in the off state, so there is nothing to hold back.
+            if (!IsAnyAdapterOn)
+                return;
+
+            var now = UnityEngine.Time.unscaledTime;
+            if (noAdapterOnSince == null)
+                noAdapterOnSince = now;
+
+            if (now - noAdapterOnSince.Value < AdapterOffHoldSeconds)
+                return;
+
+            noAdapterOnSince = null;
+            ApplyState(false);
+        }
+
+        private void ApplyState(bool isAnyAdapterOn)
+        {
             if (IsAnyAdapterOn == isAnyAdapterOn) 
                 return;
 
